When the converter builds diagram object and diagram link lists, the target ids come out in whatever order the source repository returns them, and so do the t_xref rows made from owned objects and the references recorded for them. Attribute lists are already sorted, so only these parts can differ between two conversions of the same model, which makes outputs hard to compare. Offer an opt-in setting on the converter that puts ids, rows and recorded references into a fixed, culture-independent order by id. It must be off by default, with today's order kept. Attribute lists stay as they are.

The two diagram converters build their wish list the same way. Each walks the outgoing references of one group, skips null entries, and appends the Text278 separator followed by the target id to a growing string. Nothing in either loop touches the order, so the string is a direct image of the sequence that GetOutReferences happens to give.

ConvertReferences has the same property in another form. It walks GetOwned for the object and produces its rows as it goes, and its documentation says that a reference is appended to the caller's list along the way. If the repository returns the same owned objects in a different sequence, both the rows and the list entries come out in a different sequence.

ConvertAttributes already takes a position on this. It turns its references into strings and sorts them with StringComparer.Ordinal, and the comment there says the point is an order that depends neither on culture nor on the repository. So one part of the converter is repeatable and the others are not. That is the gap I want to close, because a comparison of two conversions is only useful if unchanged content stays in place.

A concrete case: a diagram has two outgoing references in the Text375 group, with target ids B and A, returned in that order. Today the loop builds Text278()+B+Text278()+A. If the repository returns A first on another occasion, the loop builds Text278()+A+Text278()+B. The model is the same and the strings differ. With the setting on, both cases give Text278()+A+Text278()+B. With it off, each case gives exactly what it gives now.

I could simply sort always, as the attribute converter does. I decide against that. The sequence of diagram objects or links may carry meaning for whoever maintains the repository or reads the result, and I can't rule that out from these loops. Changing it silently would alter the output for everyone. A boolean property that defaults to false lets a caller ask for the fixed order and leaves all others alone.

A property also suits the way the converter is created. The Enterprise Architect add-in constructs it inside a factory lambda with only the source repository as argument. That expression keeps compiling and keeps its present results, and it can set the property in an object initializer later if someone wants that. An extra constructor parameter would also touch the constructor, which is a bigger surface for one switch.

Since the diagram loops differ only in the group name and in local spelling, I put the collection in one helper, JoinTargetIds, which takes the builder and the group. Otherwise the sorting branch would have to be written twice and could drift apart. The converters keep their own empty check right after the call, so a group without usable references still ends the iterator with nothing yielded.

The helper collects entries that already contain the separator and the id, then sorts the entries. Every entry begins with the same separator, so an ordinal comparison of whole entries orders them by id. Concatenating the list gives the same text as the present accumulation when no sort happens, including the leading separator that the later trimming expects. Two references to the same target give identical entries; both stay, because dropping duplicates would be a different change.

For owned objects I use a second helper, GetOwnedInOutputOrder, and keep it an iterator. With the setting off it passes each identifier on as the repository produces it, so a caller that stops early still causes no further reads. With the setting on it has to read all owned identifiers before the first one can leave, because sorting needs the whole set. That cost is unavoidable, and it falls only on those who opt in.

Sorting the identifiers rather than the finished rows matters. The loop in ConvertReferences records its reference while it processes an identifier, so ordering the input keeps rows and list entries in step. Sorting rows afterwards would leave the caller's list in repository order, and it would force all rows to be built before the first is returned. OrderBy is stable too, so identifiers with equal ids keep their relative order.

Ordinal order is not a natural numeric order, and I want that understood. Owned ids x2 and x10 come out as x10, x2, because the character 1 sorts before 2. Likewise an upper-case letter sorts before a lower-case one. That is acceptable, since the aim is a repeatable sequence and not a pretty one, and it matches the comparer that the attribute list already uses.

The moment at which the property is read deserves a sentence in its documentation. The converters are iterators, so the flag is looked at during enumeration and not when the method is called. Someone who obtains a sequence, flips the property and only then enumerates gets the new behaviour. I document that it should be set before converting instead of capturing it early, which would need wrapper methods around each iterator.

Two comments need care. The header says that all methods are iterators, which stops being true once JoinTargetIds returns a plain string; I narrow the claim to the Convert methods, and it holds because the helper runs inside them during enumeration. The comment on the attribute sort should also say that the new property has no influence there, so that nobody reads the two as connected or tries to switch that sort off.

A test should use a repository stub that returns references B, null, A and owned identifiers x2, x10, all carrying the needed stereotype. With the default it should see B before A and x2 before x10, which pins today's order. With the property set it should see A before B, and x10 before x2 in both the rows and the recorded references. A last case should feed the attribute converter the same input under both values and expect equal results.

@@ -5,8 +5,9 @@
  * pass that string to CreateColumnElements, which forwards it to CreateEaElements with Text466 and
  * two null arguments. ConvertReferences instead turns each owned object carrying the Text518
  * stereotype into a t_xref row object and records a reference to its owner in a list the caller
- * supplies. All methods are iterators, so repository reads and list additions happen only while
- * their results are enumerated.
+ * supplies. All Convert methods are iterators, so repository reads and list additions happen only
+ * while their results are enumerated. Diagram ids and t_xref rows follow the order of the source
+ * repository unless UseStableIdOrder is set, in which case they are sorted ordinally by id.
  */
 using System;
 using System.Collections.Generic;
@@ -24,6 +25,14 @@
     public partial class ToEaDbConverter : ConverterBase
     {
         /// <summary>
+        /// When true, the ids joined for diagram objects and diagram links, and the t_xref rows
+        /// built from owned objects, come out sorted ordinally by id. When false, the default, they
+        /// keep the order in which the source repository returns them. Attribute lists are sorted
+        /// either way. The value is read while a result is enumerated, so set it before converting.
+        /// </summary>
+        public bool UseStableIdOrder { get; set; }
+
+        /// <summary>
         /// Collects the target ids of the builder's Text375 outgoing references into one wish list
         /// and yields the column elements built from it with behavior Text349. It yields nothing
         /// when no non-null reference exists.
@@ -32,20 +41,10 @@
           IntermediateObjectBuilder newIntermediateObjectBuilder,
           EaTable eaTable)
         {
-            string taggedValueWishList = string.Empty;
-
             // Each id is preceded by the Text278 separator. For example, two references with
             // target ids A and B build Text278()+A+Text278()+B, and the Trim below then strips
             // commas from both ends of that string.
-            foreach (IntermediateReference reference in SourceRepository.GetOutReferences(newIntermediateObjectBuilder.Identifier, StringDecoder.Text375()))
-            {
-                // Null entries are skipped so that reading Target.Id cannot throw; they add
-                // nothing to the list.
-                if (reference is null)
-                    continue;
-
-                taggedValueWishList += StringDecoder.Text278() + reference.Target.Id;
-            }
+            string taggedValueWishList = this.JoinTargetIds(newIntermediateObjectBuilder, StringDecoder.Text375());
 
             if (string.IsNullOrEmpty(taggedValueWishList))  //Nothing to convert. -> exit
                 yield break;
@@ -69,17 +68,7 @@
         /// </summary>
         private IEnumerable<IIntermediateElement> ConvertDiagramLinks(IntermediateObjectBuilder newIntermediateObject, EaTable EaTable)
         {
-            string TaggedValueWishList = string.Empty;
-
-            foreach (IntermediateReference IntermediateReference in SourceRepository.GetOutReferences(newIntermediateObject.Identifier, StringDecoder.Text376()))
-            {
-                if (IntermediateReference is null)
-                {
-                    continue;
-                }
-
-                TaggedValueWishList += StringDecoder.Text278() + IntermediateReference.Target.Id;
-            }
+            string TaggedValueWishList = this.JoinTargetIds(newIntermediateObject, StringDecoder.Text376());
 
             if (string.IsNullOrEmpty(TaggedValueWishList))  //Nothing to convert. -> exit
                 yield break;
@@ -102,11 +91,12 @@
         /// For each owned object with the Text518 stereotype, yields one t_xref row object keyed by
         /// that owned identifier. It also appends a Text286 reference from the row to
         /// newIntermediateObject to convertedReferenceList, so the caller's list only grows as far
-        /// as this sequence is enumerated.
+        /// as this sequence is enumerated. Rows and recorded references share one order, which
+        /// UseStableIdOrder selects.
         /// </summary>
         private IEnumerable<IIntermediateElement> ConvertReferences(IIntermediateObject newIntermediateObject, List<IntermediateReference> convertedReferenceList)
         {
-            foreach (Identifier IdentifierRow in SourceRepository.GetOwned(newIntermediateObject.Identifier))
+            foreach (Identifier IdentifierRow in this.GetOwnedInOutputOrder(newIntermediateObject))
             {
                 IIntermediateObject IntermediateObject = SourceRepository.GetObject(IdentifierRow);
 
@@ -199,6 +189,54 @@
         }
 
         /// <summary>
+        /// Joins the target ids of the builder's outgoing references in the given group, each one
+        /// preceded by the Text278 separator. The result is empty when no non-null reference exists.
+        /// </summary>
+        private string JoinTargetIds(IntermediateObjectBuilder newIntermediateObject, string groupName)
+        {
+            List<string> separatedIds = new List<string>();
+
+            foreach (IntermediateReference reference in SourceRepository.GetOutReferences(newIntermediateObject.Identifier, groupName))
+            {
+                // Null entries are skipped so that reading Target.Id cannot throw; they add
+                // nothing to the list.
+                if (reference is null)
+                    continue;
+
+                separatedIds.Add(StringDecoder.Text278() + reference.Target.Id);
+            }
+
+            // Every entry starts with the same separator, so comparing whole entries orders
+            // them by id.
+            if (this.UseStableIdOrder)
+                separatedIds.Sort(StringComparer.Ordinal);
+
+            return string.Concat(separatedIds);
+        }
+
+        /// <summary>
+        /// Yields the identifiers owned by the given object. They are passed on one by one in
+        /// repository order, or read completely and sorted ordinally by id when UseStableIdOrder
+        /// is set.
+        /// </summary>
+        private IEnumerable<Identifier> GetOwnedInOutputOrder(IIntermediateObject owner)
+        {
+            List<Identifier> ownedIdentifiers = new List<Identifier>();
+
+            foreach (Identifier owned in SourceRepository.GetOwned(owner.Identifier))
+            {
+                if (this.UseStableIdOrder)
+                    ownedIdentifiers.Add(owned);
+                else
+                    yield return owned;
+            }
+
+            // The list is only filled for the sorted case; otherwise this loop has nothing to do.
+            foreach (Identifier owned in ownedIdentifiers.OrderBy(x => x.Id, StringComparer.Ordinal))
+                yield return owned;
+        }
+
+        /// <summary>
         /// Fixes the element kind to Text466 and passes null for the last two arguments of
         /// CreateEaElements, so callers only choose table, behavior, supplier and description.
         /// </summary>
@@ -223,7 +261,7 @@
             // Null references are dropped, and the rest are turned into strings with ToString and
             // sorted ordinally. The sorting makes the joined list follow a culture-independent
             // order that does not depend on the order in which the repository returns the
-            // references.
+            // references. UseStableIdOrder has no influence here; this list is always sorted.
             List<String> TaggedValueAttributesList = SourceRepository.GetOutReferences(intermediateObject, GroupName)
                                                       .Where(x => x != null).Select(x => x.ToString())
                                                       .OrderBy(x => x, StringComparer.Ordinal).ToList();
